The NPC collection list fails badly when its data is incomplete. An NPC whose chapter has no group config, an empty chapter group, or a chapter with no entry in the story model makes rebuilding the list throw part-way through. The remaining NPCs never appear, and the error does not say which NPC caused it. A missing or broken cell template also fails with no useful message, and so does a detail window that does not open as expected. Each of these cases should produce a clear error naming the cause. Wherever possible, one bad entry should be skipped while the rest of the list still builds.

The window rebuilds its list every time it is enabled. It first destroys the active children of the template's parent. Then it walks the NPC config dictionary and, for each entry, does two lookups. It reads the chapter group count from `GroupConfigDictById[npcs.Value.FbId].Count`. It reads the unlocked chapter index from `GetOneChapterDict(...).Index` on the story model. It divides the two to get a progress value. Last, it clones the template and passes the NPC and its progress to the cell. None of these steps checks its input, and every failure escapes from `OnEnable` as a bare runtime exception.

The most likely failure is a data mismatch between the two config tables. Take an NPC whose `FbId` is 5 when `GroupConfigDictById` has no key 5. The indexer throws a key-not-found exception and the `foreach` stops there. Cells built for earlier NPCs stay in the list. Every NPC after the bad one is silently missing. The exception names neither the NPC nor the chapter id, so someone reading the log has to work out which row of which table is wrong. A chapter with no story-model entry behaves the same way: `.Index` on a null result gives a null-reference exception with no context at all.

Empty groups are a quieter case. If the group exists but its `Count` is 0, `(float) btnSelectIndex / sum` gives NaN for an index of 0 and infinity for any positive index. That value then goes through `ToString("F")` and `Convert.ToDouble`. At best a non-number reaches the cell's progress display. Depending on how the runtime formats and parses those special values, the parse can also throw. A normal entry, such as index 3 of 7, still gives 0.43 as the existing comment says. Only the zero-count case needs handling.

The template has problems of its own. `Awake` looks it up with `transform.Find`. If the prefab's hierarchy changes, the result is null. The first line of the cleanup loop, `_npcCell.parent.childCount`, then throws a null-reference exception every time the window opens. Nothing links that error to the path string. If the template exists but has no `Ctrl.Cell.NpcCell` component, the first clone fails at `GetComponent<...>().InitData` and the loop stops there. That is really one problem with the prefab, but it shows up as a failure inside the loop.

My plan splits the failures into two groups. Some are fatal for the whole window: a missing template, a template without the cell component, or an NPC config dictionary that is null. For these, `OnEnable` logs one clear error and returns before building any cells. The window then stays empty instead of throwing. The other group affects single entries: no group config for the NPC's chapter, an empty group, or no chapter entry in the story model. For these, I log an error that names the NPC id and the chapter id, then `continue`, so the remaining NPCs still get their cells. I check the template's component once, before the loop, rather than per clone. That way a broken prefab gives one message, not one per NPC, and I never clone something that has to be destroyed straight away.

I could instead catch exceptions around each loop iteration. That would also keep the list going. However, the message would still be the generic one from the dictionary or the null dereference, and it would hide faults in the cell's own `InitData`, which are not data problems. Explicit checks on each input describe exactly which piece of data is wrong, and that is the point of this work. `TryGetValue` replaces the indexer on `GroupConfigDictById`. That map is probably a plain `Dictionary` keyed by the same type as `FbId`, since it is indexed with it directly and its value has a `Count`. I also treat a null group value as missing. The story model result gets a null check. It is probably a reference type, because its `.Index` is read straight after the call with no other handling. This should be confirmed when compiling.

To make the error text match the lookup, I move the template path into a private constant, `NpcCellPath`, used by both `Find` and the message. Nothing outside the class uses the path, so this changes no behaviour elsewhere.

The detail callback has a similar weakness. `SpawnNpcDetail` casts the result of `OpenWindow` directly to `NpcDetailWindow`. If the window manager returns null, or a window of another type, the cast or the following `InitData` throws while the user is tapping a cell. Using `as` with a null check turns that into a logged error that names the NPC, and the tap does nothing. The lobby opens this collection window through the same `OpenWindow` with a window-type enum, so that call signature is unchanged. Only the handling of its result changes, and only in this window.

Some behaviour stays exactly the same. Valid entries produce the same cells, names, progress values and callbacks in the same order. The back button still sends the same command before closing. The cleanup loop is unchanged when the template is present. The rounding comment stays accurate, so it needs no change. The header comment says one cell is built per config entry, which is no longer strictly true, so I add a sentence there about incomplete entries being logged and skipped.

One edge case is an unlocked index larger than the group count. That gives progress above 1. It is not an error this change should reject, because it may be intended or be a separate data issue, so I leave it alone. Another is the early return when the template is missing. It skips the destroy loop, but with no template there are no generated cells to clear, so nothing stale remains.

A test, or a manual check with edited configs, should cover four cases. An NPC pointing at an absent chapter group, placed between two valid NPCs, should still leave two cells and one error naming that NPC. A group with zero entries should produce no cell and no NaN progress. A renamed template node should log the path and leave the window empty instead of throwing. A normal chapter at index 3 of 7 should still show 0.43.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of collectible NPCs, with one cell per entry in the NPC config, each
  * showing how far that NPC's story chapter is unlocked. Every time the window is enabled, the old
- * cells are destroyed and rebuilt from the inactive NpcCell template. Each cell gets
+ * cells are destroyed and rebuilt from the inactive NpcCell template. Entries whose chapter data is
+ * missing or empty are logged with their NPC and chapter ids and skipped. Each cell gets
  * SpawnNpcDetail as its callback, which opens NpcDetailWindow with that NPC and its progress
  * value.
  */
@@ -18,6 +19,7 @@
 {
 	public class NpcCollectionWindow : BaseWindow
 	{
+		private const string NpcCellPath = "SafeArea/Scroll View/Viewport/Content/NpcCell";
 		private Transform _npcCell;
 		public NpcCollectionWindow()
 		{
@@ -35,7 +37,9 @@
 			base.Awake();
 			// The template sits inside the content it fills and must stay inactive, because
 			// OnEnable tells generated cells apart from it by their active flag.
-			_npcCell = transform.Find("SafeArea/Scroll View/Viewport/Content/NpcCell");
+			_npcCell = transform.Find(NpcCellPath);
+			if (_npcCell == null)
+				Debug.LogError($"NpcCollectionWindow: NPC cell template not found at '{NpcCellPath}', the list cannot be built.");
 		}
 		protected override void RegisterUIEvent()
 		{
@@ -61,6 +65,17 @@
 		{
 			base.OnEnable();
 
+			if (_npcCell == null)
+			{
+				Debug.LogError("NpcCollectionWindow: cannot build the NPC list because the cell template is missing.");
+				return;
+			}
+			if (_npcCell.GetComponent<Ctrl.Cell.NpcCell>() == null)
+			{
+				Debug.LogError($"NpcCollectionWindow: cell template at '{NpcCellPath}' has no NpcCell component, the list cannot be built.");
+				return;
+			}
+
 			// Destroy is deferred to the end of the frame, so childCount stays fixed and this
 			// index loop visits every child while keeping the inactive template.
 			for (var i = 0; i < _npcCell.parent.childCount; i++)
@@ -71,10 +86,31 @@
 			}
 			//获取NPC列表
 			var npcConfigDict = MonoSingleton<LoadingGameConf>.Instance.GetNpcConfigDict();
+			if (npcConfigDict == null)
+			{
+				Debug.LogError("NpcCollectionWindow: NPC config is not loaded, the list stays empty.");
+				return;
+			}
 			foreach (var npcs in npcConfigDict)
 			{
-				var sum = MonoSingleton<LoadingChapterConf>.Instance.GroupConfigDictById[npcs.Value.FbId].Count;
-				var btnSelectIndex = this.GetModel<IStoryModel>().GetOneChapterDict(npcs.Value.FbId.ToString()).Index;//当前解锁章节
+				if (!MonoSingleton<LoadingChapterConf>.Instance.GroupConfigDictById.TryGetValue(npcs.Value.FbId, out var group) || group == null)
+				{
+					Debug.LogError($"NpcCollectionWindow: NPC {npcs.Value.Id} refers to chapter {npcs.Value.FbId}, which has no group config; skipping its cell.");
+					continue;
+				}
+				var sum = group.Count;
+				if (sum == 0)
+				{
+					Debug.LogError($"NpcCollectionWindow: chapter {npcs.Value.FbId} of NPC {npcs.Value.Id} has no groups, progress cannot be computed; skipping its cell.");
+					continue;
+				}
+				var chapter = this.GetModel<IStoryModel>().GetOneChapterDict(npcs.Value.FbId.ToString());
+				if (chapter == null)
+				{
+					Debug.LogError($"NpcCollectionWindow: story model has no entry for chapter {npcs.Value.FbId} of NPC {npcs.Value.Id}; skipping its cell.");
+					continue;
+				}
+				var btnSelectIndex = chapter.Index;//当前解锁章节
 				// Progress is the unlocked chapter index over the chapter's group count, rounded
 				// by the "F" format: index 3 of 7 gives 0.428571, text "0.43", value 0.43.
 				var progress = (float) btnSelectIndex / sum;
@@ -91,8 +127,13 @@
 		// 点击收集小人，打开详细窗口
 		void SpawnNpcDetail(NpcConfig info, float progressValue)
 		{
-			((NpcDetailWindow)MonoSingleton<WindowManager>.Instance.OpenWindow(WindowType.NpcDetailWindow))
-				.InitData(info, progressValue);
+			var detailWindow = MonoSingleton<WindowManager>.Instance.OpenWindow(WindowType.NpcDetailWindow) as NpcDetailWindow;
+			if (detailWindow == null)
+			{
+				Debug.LogError($"NpcCollectionWindow: could not open NpcDetailWindow for NPC {info.Id}.");
+				return;
+			}
+			detailWindow.InitData(info, progressValue);
 		}
 
 		protected override void OnDisable()
